ExecuteList returns every folder the server lists, and most of the flags the server sends with each folder are read and then dropped. A caller who needs the sent-mail folder, marked \Sent, or who wants container names marked \Noselect left out, cannot get that from the result. Let callers of ExecuteList optionally pass two string arrays after the timeout: flags of which a folder must carry at least one, and flags of which it must carry none. Matching ignores case, and a null or empty array sets no condition. Existing three-argument calls must keep returning what they return today.

ExecuteList takes a connection, an arguments string and a timeout, sends the command and hands the gathered replies to ParseFolders. Each folder line has its flag list tokenized separately, and each flag goes into a switch that sets a property on the folder when it knows the name. The comment above that loop says what happens to the rest: flags not named there leave the folder's defaults alone. So the loop is the only place where the complete flag list is in hand, and once it ends, anything the switch does not recognise is gone.

That matters because the unrecognised flags are often the interesting ones. A server that marks special folders sends \Sent, \Trash or \Drafts here, and a caller hunting for the sent-mail folder is left guessing from names, which vary by language and by server. The information arrives and is discarded, so the need is best met where the flags are read, not by a second pass over the finished collection.

I consider storing the raw flags on ImapFolder, which would let callers filter for themselves. That means changing another type, and every consumer would then write its own case handling. I also consider a settable property on the command object. The program keeps shared static instances of ImapListCommand, one in ImapCommandBytes and one in ReservedWordTables, so a filter stored on the object would carry over from one caller's listing to the next. Passing the conditions with each call avoids that, and the class needs no fields for it.

The shape I settle on is an overload of ExecuteList with two more string arrays, wantedFlags and unwantedFlags. The three-argument method stays with its signature and forwards null for both. The forwarded call writes the same command with the same arguments and gathers the replies with the same timeout. With two nulls the wanted condition starts out satisfied and the unwanted one can never trigger, so nothing is filtered for existing callers.

For the wanted side I choose "at least one" instead of "all". A folder normally has a single special role, so asking for \Trash and \Junk together most likely means either of them, and requiring both would usually give nothing. For the unwanted side a single hit is enough to drop the folder. When a folder satisfies the wanted list and also hits the unwanted list, it is left out, which is the natural reading of "must carry none".

Take a line whose flags are \HasNoChildren and \Sent, whose delimiter is a slash and whose name is Sent Items, next to a second line with only \HasNoChildren and the name Notes. Today both end up in the collection, and neither folder shows which one had \Sent. With wantedFlags holding "\\Sent", the first line sets wanted to true on its second flag and is kept; the second line ends its loop with wanted still false and is passed over. The result holds Sent Items alone.

For exclusion, take a line with \Noselect and \HasChildren and the name Archive, with unwantedFlags holding "\\noselect". IsListed matches the first flag despite the different case, unwanted becomes true, and the folder is skipped even though wanted was true from the start because no wanted flags were given. The check sits right after the flag list and before the delimiter and name are read, so a rejected line never has its name decoded. Nothing is lost by that, because the token enumerator belongs to that one response.

Case needs some care. The switch compares flag names exactly, and I leave that alone, since changing it would alter folder properties for people who use no filter. The caller's flags are a new comparison with no such history, so they ignore case, and I use the invariant culture so that a Turkish locale does not separate the letter i in \Noinferiors from its capital. The comment by the loop has to state both rules, otherwise a reader would assume the filter is as strict as the switch.

A few edges follow from the initial values. An empty array behaves like null, because a caller who builds the list dynamically and ends up with nothing presumably wants no restriction. A folder line whose flag list is NIL never enters the loop, so it fails any wanted condition and passes any unwanted one. The filter can only see what the server sends: if a server reports special-use flags only on request, the caller still has to ask for them in the arguments, which go out as given.

A test should feed the two example lines and pin that three arguments return both folders in order, that wanting \Sent returns only Sent Items, and that two empty arrays equal the short call. It should also cover \Noselect excluded in a different case, a NIL flag list under each condition, and a folder that hits both lists being left out. Checking the delimiter and name of a kept folder that follows a rejected one would confirm that skipping early does not disturb the next line.

@@ -3,6 +3,8 @@
  * WriteCommand writes the tag, the command word and the arguments as given, and its tag lets the
  * fetch gather the replies for that command. ParseFolders then reads each untagged LIST line into
  * one ImapFolder, taking its flags, hierarchy delimiter and decoded name in that order.
+ * A caller may also name flags that a folder must or must not carry. They are checked while the
+ * flags are read, and a folder that fails is left out of the collection.
  */
 using RenvoNex;
 using RenvoNex.IMap;
@@ -11,11 +13,21 @@
 {
 	public ImapFolderCollection ExecuteList(MailConnection connection, string arguments, int timeout)
 	{
-		string tag = WriteCommand(connection, arguments);
-		return ParseFolders(connection, ReservedWordTables.SharedInstance14.FetchResponsesWithTimeout(connection, tag, timeout));
+		return ExecuteList(connection, arguments, timeout, null, null);
 	}
 
-	private static ImapFolderCollection ParseFolders(MailConnection connection, ImapResponse[] responses)
+	// Returns only the folders that carry at least one of wantedFlags and none of unwantedFlags.
+	// Flags are given as the server writes them, with the leading backslash, and match without
+	// regard to case. A null or empty array sets no condition. Only flags that the server sends
+	// can match; the arguments still go out as given.
+	public ImapFolderCollection ExecuteList(MailConnection connection, string arguments, int timeout, string[] wantedFlags, string[] unwantedFlags)
+	{
+		string tag = WriteCommand(connection, arguments);
+		ImapResponse[] responses = ReservedWordTables.SharedInstance14.FetchResponsesWithTimeout(connection, tag, timeout);
+		return ParseFolders(connection, responses, wantedFlags, unwantedFlags);
+	}
+
+	private static ImapFolderCollection ParseFolders(MailConnection connection, ImapResponse[] responses, string[] wantedFlags, string[] unwantedFlags)
 	{
 		// The collection is built with the connection's client (connection.Options).
 		RenvoNex.IMap.ImapFolderCollection imapFolderCollection = new RenvoNex.IMap.ImapFolderCollection(connection.Options);
@@ -50,10 +62,14 @@
 				continue;
 			}
 			RenvoNex.IMap.ImapFolder imapFolder = new RenvoNex.IMap.ImapFolder("");
+			// Without wanted flags every folder qualifies; otherwise one of them has to turn up.
+			bool wanted = wantedFlags == null || wantedFlags.Length == 0;
+			bool unwanted = false;
 			if (tokens.ScanToken() && !tokens.IsNil())
 			{
-				// The flag list is tokenized on its own; flag names match case-sensitively, and
-				// flags not named below leave the folder's defaults alone.
+				// The flag list is tokenized on its own; flag names match case-sensitively for the
+				// folder's properties, and flags not named below, \Sent for one, leave the folder's
+				// defaults alone. The caller's flags are matched without regard to case.
 				TokenEnumerator flags = new TokenEnumerator(tokens.__n6b86b273ff34fce19d6b804e());
 				while (flags.MoveNext())
 				{
@@ -61,7 +77,16 @@
 					{
 						continue;
 					}
-					switch (flags.__n6b86b273ff34fce19d6b804e())
+					string flag = flags.__n6b86b273ff34fce19d6b804e();
+					if (IsListed(wantedFlags, flag))
+					{
+						wanted = true;
+					}
+					if (IsListed(unwantedFlags, flag))
+					{
+						unwanted = true;
+					}
+					switch (flag)
 					{
 					case "\\Noinferiors":
 						imapFolder.NoInferiors = true;
@@ -78,6 +103,11 @@
 					}
 				}
 			}
+			// A folder that fails the caller's flags is passed over before its name is read.
+			if (!wanted || unwanted)
+			{
+				continue;
+			}
 			// The next two tokens are taken as the delimiter and then the raw name, which
 			// DecodeMailboxName turns into the stored folder name.
 			tokens.MoveNext();
@@ -87,6 +117,23 @@
 			imapFolderCollection.Add(imapFolder);
 		}
 		return imapFolderCollection;
+	}
+
+	// Tells whether the flag is among the names, without regard to case or the current culture.
+	private static bool IsListed(string[] names, string flag)
+	{
+		if (names == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.Compare(names[i], flag, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static string WriteCommand(MailConnection connection, string arguments)
